Reading data out of a Variant is awkward. The text, number, time and binary forms each keep their data in a single terminator, but under a differently named field, so every consumer has to hard-code which field belongs to which form, and nothing tells the data apart from the nodeId beside it. A Variant should be able to list those forms, give the data terminator of each, and say which form a given terminator belongs to. Existing children, their names, order and identifiers must stay exactly as they are, because document matching rests on them.

The runtime data nodes are small classes with a nodeId and one terminator that holds the actual data. In NumberData that field is number, in StringData it is string_, in TimeData it is time, and in BinaryVariable it is binData. All four derive directly from FDTNamespaceNode, and their class declarations promise nothing beyond that. The fact that one of the two terminators is the payload and the other is only nodeId lives in the reader's head.

The cost shows up at Variant, which declares dataType, byteLength and displayFormat and then one child for every value form. Code that wants the data has to visit each form and spell out its particular field. Code that already holds a terminator and wants to know what kind of value it is has to compare it against the same fields by hand. Every such consumer repeats the same table of form and field, and nothing keeps those copies in step.

The cause is simply that the knowledge has no home in the node classes. Each class knows its own payload field, so each class is the right place to state it. Variant knows which forms it owns, so it is the right place to gather them. I want those two pieces of knowledge expressed once, as ordinary members, and nothing else moved.

I introduce a small interface, IFDTValueNode, with one method, GetValueTerminator, and let the four single-terminator forms implement it by returning their own field. Variant then gets GetValueNodes, which returns the four forms in an array, and FindValueNode, which takes a terminator and returns the form that owns it. Together these cover both directions: from form to data, and from data back to form.

The strongest constraint is the identifier scheme. The overview comment says siblings get ascending identifiers in declaration order, a parent's identifier is larger than those of all its descendants, and GetChildren(true) follows field order as a result. Any new public field on a node would therefore risk becoming a child or shifting the numbering. I add methods only, so the set of fields and their order are untouched. I also record that reason in the overview, because the next person might be tempted to use a field.

A shared base class holding the payload terminator would be the other obvious route. I reject it because it would move the terminator out of the class that declares it today, which can change both its declaration order and the name it is stored under. The names matter: the comment in StringData explains that string_ carries its underscore only because string is a C# keyword. An interface leaves each field exactly where it is, under the name it has.

Looking the payload up by a string key would avoid a new type, but it only relocates the table. The caller would still need to know that the number form uses number and the binary form uses binData, and a misspelt key would surface at run time instead of at compile time. A typed method on the form itself removes that knowledge from the caller entirely.

I deliberately limit the interface to the forms with one data terminator. EnumeratorVariable, BitEnumeratorVariable and StructuredVariable are built from further nodes, so naming one of their terminators as the value would be a decision about meaning that these classes do not state. Leaving them out of GetValueNodes is honest, and the comment on that method says so. A consumer interested in those forms keeps reaching them through their fields, as it does now.

Take a Variant called v and the terminator v.NumberData.number. Under the present lines there is nothing to ask, so the caller compares that object with the payload field of each form until one matches. Under the new lines v.FindValueNode(v.NumberData.number) walks StringData first, finds that string_ is a different object, moves on to NumberData and returns it. Calling GetValueTerminator on that result gives back the same number object.

Now take v.NumberData.nodeId. Today a caller that forgets to separate it from the payload treats it as data, since both are plain FDTNamespaceTerminator fields. With the new lines FindValueNode compares it with the four payload terminators, matches none and returns null. The same goes for v.dataType, which belongs to the Variant itself and not to any value form. A null argument also yields null, because each payload field is initialised with a real object.

The comparison uses object.ReferenceEquals on purpose. The question is whether this very node in this tree is the payload, not whether two terminators look alike. Two Variants each build their own NumberData, so the number terminator of one must not be recognised by the other. The binary node nested inside StructuredVariable is likewise a separate object from the Variant's own BinaryVariable, so its binData gives null, and I spell that out in the comment because it is the least obvious case.

GetValueNodes builds a new array on every call. The array has only four entries, and a fresh one means a caller may reorder or overwrite it without affecting anybody else. The elements are the live child nodes, not copies, which is what makes the reference comparison meaningful. The order is StringData, NumberData, TimeData, BinaryVariable, so the listing agrees with the declaration order even though the enumerated forms are skipped.

As for compatibility, the classes gain an interface and methods, and lose nothing. The program holds a DtmInit and a DTMFunctionCall as readonly fields built with their default constructors, and neither of those classes changes. The interface carries the same ComVisible(false) marking as the value classes around it, so I do not widen what is offered to COM. It is still worth checking that no other type in the same namespace already uses the name IFDTValueNode, though a clash is probably unlikely.

A test should build one Variant and assert that GetValueNodes returns exactly the four forms in the stated order, each the same object as the corresponding field. It should then assert that FindValueNode returns the right form for each payload terminator, and null for a form's nodeId, for dataType, for null, for a payload from a second Variant and for the binData under StructuredVariable. Finally, it should pin the sorted children of NumberData as nodeId followed by number, so that a later change which turns one of these members into a field is caught at once.

@@ -7,6 +7,10 @@
  * so siblings get ascending identifiers in declaration order and each parent gets a larger
  * identifier than all of its descendants. As a result, GetChildren(true) follows field order. Only
  * DTMFunctionCall and DtmInit list schema files; every other class inherits the null default.
+ *
+ * IFDTValueNode is not a node itself. It marks the value forms of a Variant that keep their data
+ * in a single terminator. Its member is a method and not a field, so implementing it adds no child
+ * to a node and leaves the identifiers and the child order alone.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Parser.FDT12
 {
@@ -444,11 +448,33 @@
     #region Public Classes
 
     /// <summary>
+    /// Implemented by the value forms of a Variant whose data sits in exactly one terminator, so
+    /// that callers can reach the data without knowing the field name each form uses for it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IFDTValueNode
+    {
+        /// <summary>
+        /// Returns the terminator that holds the data of this node. This is the child object
+        /// itself, never a copy and never the nodeId terminator.
+        /// </summary>
+        FDTNamespaceTerminator GetValueTerminator();
+    }
+
+    /// <summary>
     /// Represents the node {urn:DTM_Variables_1_1} NumberData.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class NumberData : FDTNamespaceNode
-    {
+    public class NumberData : FDTNamespaceNode, IFDTValueNode
+    {
+        /// <summary>
+        /// The data of a NumberData is its number terminator.
+        /// </summary>
+        public FDTNamespaceTerminator GetValueTerminator()
+        {
+            return number;
+        }
+
         public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
         public readonly FDTNamespaceTerminator number = new FDTNamespaceTerminator();
 
@@ -459,8 +485,16 @@
     /// Represents the node {urn:DTM_Variables_1_1} StringData.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class StringData : FDTNamespaceNode
-    {
+    public class StringData : FDTNamespaceNode, IFDTValueNode
+    {
+        /// <summary>
+        /// The data of a StringData is its string_ terminator.
+        /// </summary>
+        public FDTNamespaceTerminator GetValueTerminator()
+        {
+            return string_;
+        }
+
         public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
         /// <summary>
         /// string is a C# keyword, so the field is named string_. The base constructor trims
@@ -477,8 +511,16 @@
     /// Represents the node {urn:DTM_Variables_1_1} TimeData.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class TimeData : FDTNamespaceNode
-    {
+    public class TimeData : FDTNamespaceNode, IFDTValueNode
+    {
+        /// <summary>
+        /// The data of a TimeData is its time terminator.
+        /// </summary>
+        public FDTNamespaceTerminator GetValueTerminator()
+        {
+            return time;
+        }
+
         public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
         /// <summary>
         /// As in NumberData and StringData, the single value terminator comes after nodeId and so
@@ -493,8 +535,16 @@
     /// Represents the node {urn:DTM_Variables_1_1} BinaryVariable.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class BinaryVariable : FDTNamespaceNode
-    {
+    public class BinaryVariable : FDTNamespaceNode, IFDTValueNode
+    {
+        /// <summary>
+        /// The data of a BinaryVariable is its binData terminator, returned as it is stored.
+        /// </summary>
+        public FDTNamespaceTerminator GetValueTerminator()
+        {
+            return binData;
+        }
+
         public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
         /// <summary>
         /// binData is a terminator; nothing here encodes or decodes its contents.
@@ -881,6 +931,39 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Variant : FDTNamespaceNode
     {
+        /// <summary>
+        /// Lists the value forms that keep their data in one terminator, in the order in which
+        /// their fields are declared below. EnumeratorVariable, BitEnumeratorVariable and
+        /// StructuredVariable are built from further nodes and are left out. The array is new on
+        /// every call, but its elements are the child nodes themselves.
+        /// </summary>
+        public IFDTValueNode[] GetValueNodes()
+        {
+            return new IFDTValueNode[] {
+                                        StringData,
+                                        NumberData,
+                                        TimeData,
+                                        BinaryVariable };
+        }
+
+        /// <summary>
+        /// Returns the value form whose data is held by the given terminator object, or null if
+        /// there is none. Terminators are compared by reference, so a nodeId, a terminator of
+        /// another Variant and the binData below StructuredVariable all give null.
+        /// </summary>
+        public IFDTValueNode FindValueNode(FDTNamespaceTerminator terminator)
+        {
+            foreach (IFDTValueNode valueNode in GetValueNodes())
+            {
+                if (object.ReferenceEquals(valueNode.GetValueTerminator(), terminator))
+                {
+                    return valueNode;
+                }
+            }
+
+            return null;
+        }
+
         public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
         /// <summary>
         /// dataType, byteLength and displayFormat come first, and then one child for every value
